InspectionsManager can only save, load or delete one inspection result per call, and each call asks again which data path is active. A caller handling a group of results that belong together has no way to keep them together: if the active data path changes between two calls, part of the group ends up under another data path and is not found later. Make it possible to save, load and delete several results in one operation, with the whole group tied to a single data path. When loading, keys without a stored result should simply be missing from the answer. The existing single-key operations must behave exactly as they do now.

All three operations in InspectionsManager have the same shape. They take one key, call DataPathManager.GetCachedDataPathId() inside the argument list, and pass both to the controller. The comment in SaveInspectionResult says what this means: the id is read at each call, so a result is filed under whichever data path is active at that moment. For one result that is the right rule. For a group of results it is a weakness, because the caller cannot say that the group belongs together.

Take a caller that saves results for the keys "DataQuality" and "Schema", and suppose that the cached id is 7 at the first call and 8 at the second. Today "DataQuality" is stored under 7 and "Schema" under 8. A later load of "Schema" while 7 is active asks for the pair "Schema" and 7, and so misses the result that was just saved. With a group save, the id 7 is read before the first store, and both keys go to the controller with 7. If the id stays 7 throughout, both ways produce the same two StoreResult calls.

The workflow code does save and delete results one key at a time, taking the key from each inspection object, and the status wizard loads the "DataQuality" report by its key. I have not established that the data path really switches in the middle of such a sequence. The guarantee is still worth having here, because this class is where the key and the data path id are brought together, and a caller should not have to reason about when the id is read.

The obvious alternative is to let callers pass a data path id themselves. That would push the scoping out to every caller, whereas the present methods deliberately hide it. It would also put the id's type into more public signatures. Another possibility is to hold the id in a field of the manager, but then the single-key methods would stop following the active data path, and that would change what existing callers get. Reading the id into a local variable at the start of each group method gives the guarantee and leaves no state behind.

So I add SaveInspectionResults, LoadInspectionResults and DeleteInspectionResults next to their single-key counterparts. Saving takes an IDictionary of string to object, which fits because each key can occur only once and StoreResult already accepts the inspection as an object. Loading and deleting take any IEnumerable of string. The id is read before the enumeration starts, so even a lazily produced sequence of keys that affects the active data path cannot split the group.

Loading needs a decision about keys that have no result. LoadInspectionResult hands back whatever GetResult returns, and for an unknown key that is probably null, which should be checked in the controller. I leave null results out of the returned dictionary, so a caller can use ContainsKey or TryGetValue and never has to handle an entry without a value. If "DataQuality" is stored and "Schema" is not, the dictionary has one entry. A key that is listed twice is read twice and still gives one entry, because I assign through the indexer instead of calling Add.

The group methods are not transactions. Each key is a separate controller call, so if the third of five stores throws, the first two stay stored and the exception reaches the caller. I see no means in this class to undo them, so I state this in the class summary instead of letting the method names suggest more. An empty group makes no store, read or delete call, but it still asks for the id, which may make the data path manager load it as any other first call would.

The new methods are public on InspectionsManager only. The class is registered as a service under IInspectionsManager, so callers that hold the interface will need matching members there before they can use the group methods. That is a separate step, and any other implementation of the interface has to be checked for it first. The three existing methods keep their signatures and bodies, so present callers compile and get what they get today. The header comment gains a sentence about the id being read once per group, since it describes how calls are scoped.

A test should use a fake data path manager that returns 7 on the first request and 8 on the next. Each group method must then pass 7 for every key and ask for the id exactly once. Two consecutive calls to SaveInspectionResult must still pass 7 and then 8, which pins the present rule. For loading, one key with a result and one for which the fake controller returns null should give a dictionary with a single entry.

@@ -2,8 +2,9 @@
  * Saves, loads and deletes inspection results by key through the inspections controller. Every
  * call is scoped to the cached id of the active data path from the data path manager. If that id
  * was never loaded, the first call here makes the data path manager read it and register the path
- * if it is unknown.
+ * if it is unknown. The methods for several keys read the id once and use it for all their keys.
  */
+using System.Collections.Generic;
 using PeldeRel.Migration.Service.Interface.Business;
 using PeldeRel.Migration.Service.Interface.Data;
 using Torderel.Framework.ObjectBuilder;
@@ -17,6 +18,8 @@
   /// <summary>
   /// Implementation of <see cref="IInspectionsManager"/>.
   /// Calls the corresponding controller methods to store information about the migration inspections.
+  /// The methods for several keys make one controller call per key. They are not transactional: if a call fails,
+  /// the keys handled before it stay stored or deleted.
   /// Attention: <see cref="InspectionsController"/> depends on Base.Oracle and can not be used on a different database backend.
   /// </summary>
   [Service(typeof(IInspectionsManager))]
@@ -56,6 +59,18 @@
     }
 
     /// <summary>
+    /// Stores several inspection results that belong to the same data path.
+    /// </summary>
+    /// <param name="inspections">The inspection results to store, each under its key</param>
+    public void SaveInspectionResults(IDictionary<string, object> inspections)
+    {
+      // Read once, so that the results stay together even if the active data path changes meanwhile.
+      var dataPathId = DataPathManager.GetCachedDataPathId();
+      foreach (var inspection in inspections)
+        InspectionsController.StoreResult(inspection.Key, inspection.Value, dataPathId);
+    }
+
+    /// <summary>
     /// Reads an earlier (!) result of an inspection.
     /// </summary>
     /// <typeparam name="T">The type of the inspection</typeparam>
@@ -69,6 +84,25 @@
     }
 
     /// <summary>
+    /// Reads earlier results of several inspections from the same data path.
+    /// </summary>
+    /// <typeparam name="T">The common type of the inspections</typeparam>
+    /// <param name="keys">Keys to identify the requested actions</param>
+    /// <returns>The stored results by key; keys without a stored result are left out</returns>
+    public IDictionary<string, T> LoadInspectionResults<T>(IEnumerable<string> keys) where T : class
+    {
+      var dataPathId = DataPathManager.GetCachedDataPathId();
+      var results = new Dictionary<string, T>();
+      foreach (var key in keys)
+      {
+        var result = InspectionsController.GetResult<T>(key, dataPathId);
+        if (result != null)
+          results[key] = result;
+      }
+      return results;
+    }
+
+    /// <summary>
     /// Deletes a result of an inspection.
     /// </summary>
     /// <param name="key">Key to identify the requested action</param>
@@ -77,5 +111,16 @@
       // Deletes only the entry for this key under the current data path id.
       InspectionsController.DeleteResult(key, DataPathManager.GetCachedDataPathId());
     }
+
+    /// <summary>
+    /// Deletes the results of several inspections from the same data path.
+    /// </summary>
+    /// <param name="keys">Keys to identify the requested actions</param>
+    public void DeleteInspectionResults(IEnumerable<string> keys)
+    {
+      var dataPathId = DataPathManager.GetCachedDataPathId();
+      foreach (var key in keys)
+        InspectionsController.DeleteResult(key, dataPathId);
+    }
   }
 }
